A folder address copied from the browser works as a location only when the folder id is its first and only query parameter. Accept addresses that carry other parameters or a fragment too, so users can paste what the browser shows and still get clean ids.

GetFolderDetails recognises a browser address by looking for the literal text /project/documents?folder_id= in cleanPath and splitting on it. Everything after that text becomes folderId. That holds only while the folder id is the sole query parameter. If another parameter follows it, the extra text ends up inside the id. If another parameter precedes it, the address is not recognised as a browser address at all.

After the browser prefix is removed, 123/project/documents?folder_id=456&page=2 today gives projectId 123 and folderId 456&page=2. The caller passes that value on to GetAllSubFolders and GetFiles, where it probably ends up in a request address and fails far from the cause. With 123/project/documents?sort=name&folder_id=456 the literal is absent and so is projectId=, so both ids stay empty and the method throws. In the new form both addresses give projectId 123 and folderId 456, and the plain 123/project/documents?folder_id=456 gives the same two values as now.

I could cut folderId at the first ampersand after the split, but that mends only the trailing case. The saved form's loop over pieces between ampersands is no better fit, because there the project id is a key while here it sits in front of the path. One regular expression covers both orders: it takes the text before /project/documents? as the project, steps over whole parameters until one starts with folder_id=, and reads the value up to the next ampersand or hash. Stepping over whole parameters matters, since parent_folder_id=9 must not be taken for the folder. A saved location without the documents path still falls to the projectId= branch, and companyId stays empty for browser addresses.

One outcome becomes stricter. An address with folder_id=&page=2 yields &page=2 as the id today; it will yield an empty id and so meet the exception already documented for that case. Tests should pin the plain address, a parameter before, a parameter after, a trailing fragment such as 456#top, a parent_folder_id preceding the real one, the empty value, and one saved location with all three ids.

@@ -221,7 +221,10 @@
         /// <summary>
         /// Parses a saved Procore location into ids. A browser URL, which after the configured
         /// browser prefix is removed reads like 123/project/documents?folder_id=456, gives
-        /// projectId 123 and folderId 456 with companyId left empty. The GetFolders form, such as
+        /// projectId 123 and folderId 456 with companyId left empty. Other query parameters before
+        /// or after folder_id, and a trailing fragment, are ignored, so
+        /// 123/project/documents?sort=name&amp;folder_id=456&amp;page=2 gives the same ids. The
+        /// GetFolders form, such as
         /// C1/Drawings&amp;companyId=5&amp;projectId=12&amp;folderId=99, gives all three. It throws
         /// when projectId or folderId stays empty; companyId may be empty.
         /// </summary>
@@ -232,11 +235,14 @@
             companyId = string.Empty;
             
             string cleanPath = procoreFolderPath.Replace(UserSettings.ProcoreBrowserUrl + "/", string.Empty);
-            if (cleanPath.Contains("/project/documents?folder_id="))
-            {
-                string[] parts = cleanPath.Split(new string[] { "/project/documents?folder_id=" }, StringSplitOptions.None);
-                projectId = parts[0];
-                folderId = parts[1];
+            // Group 1 is the project id in front of the documents path, group 2 the folder_id value
+            // up to the next & or #. Parameters ahead of folder_id are skipped whole, so a name that
+            // merely ends in folder_id, such as parent_folder_id, is not taken for it.
+            Match browserMatch = Regex.Match(cleanPath, @"^(.*?)/project/documents\?(?:[^&#]*&)*?folder_id=([^&#]*)");
+            if (browserMatch.Success)
+            {
+                projectId = browserMatch.Groups[1].Value;
+                folderId = browserMatch.Groups[2].Value;
             } else if (procoreFolderPath.IndexOf("projectId=", StringComparison.OrdinalIgnoreCase) > 0)
             {
                 // Splitting on & gives the leading name part plus one piece per key; the name part
